When the Faro converter prints fewer ';'-separated values than the caller's result array holds, the wrappers index past the end of the parsed fields. The caller then gets a generic "index out of bounds" message box, and the result array is only half written: the trailing entries keep whatever the caller put there. GetFaroBitmap fails the same way on empty output, or on an empty result array.

Short or empty converter output should be handled on purpose. Every requested entry should be written, with 0 for any missing value. The message should say how many values arrived and how many were expected. The exit code should still be returned as it is today.

GetGeneralData and ReadSinglePoint both read the converter's standard output and split it on ';' with RemoveEmptyEntries. They then loop `for (i = 0; i < rowCol.Length; i++)` and call `double.TryParse(words[i], out val)`. Nothing compares `words.Length` with `rowCol.Length`. If the output is short, `words[i]` throws IndexOutOfRangeException partway through the loop. The exception is caught by the generic catch, which shows the exception text followed by the binary path.

That has two effects. The message tells the user nothing about what went wrong. Worse, the entries before the failing index are already written while the rest are never touched, so the caller's array mixes fresh values with stale ones. `ret_status` is assigned from the exit code before parsing, so the return value is still the exit code. That part is fine and should stay as it is.

GetFaroBitmap has a smaller version of the same problem. It reads only `words[0]`, so empty output throws. An empty `rowCol` also throws at `rowCol[0] = tmp`.

A second, subtler case is the trailing line break. Output such as "1;2;3;\r\n" splits into four words, because "\r\n" is not empty and RemoveEmptyEntries keeps it. That whitespace-only word then fills a slot and parses to 0. The output really has three values, but it looks like four. I only want to discount whitespace-only words at the end. Dropping whitespace words in the middle would shift later positions, and the existing comment already warns about position shifts for truly empty fields. Keeping the middle as it is means values that parse today keep their positions.

I want one private static helper that both double-valued methods share. It takes the split words and the target array. It ignores trailing whitespace-only words, writes every `rowCol` entry (the parsed value where a word exists, 0 otherwise), and returns how many values were available. Each caller compares that count with `rowCol.Length` and, when it is short, shows a message box in the same style as the catch: text, then `sp`, then `bin_path`. The text reads "Converter output has N fields, M expected."

I considered just guarding the index inside each loop. That would repeat the same trailing-whitespace logic twice, and the two loops would drift apart. I also considered throwing a custom exception into the existing catch. That works, but it is roundabout, and the catch text would still lead with a generic exception message.

GetFaroBitmap stays integer-parsing, because its comment documents that on purpose. It parses only when the first word exists and is not whitespace; otherwise it shows the same message with 0 found and 1 expected. It writes `rowCol[0]` only when the array has at least one slot.

A null `rowCol` still raises NullReferenceException inside the try and ends in the catch's message box, as it does now. The comments in the two double-valued methods currently say that too few fields end in the message box, so they need rewording.

Take GetGeneralData with a three-slot `rowCol`, the output "1.5;2\r\n", and a culture that uses a dot as the decimal separator. Today `rowCol[0]` is 1.5 and `rowCol[1]` is 2. Then `words[2]` throws, `rowCol[2]` keeps the caller's value, and the box shows the index error plus the path. With the new lines, the entries are 1.5, 2 and 0, and the box says "Converter output has 2 fields, 3 expected." followed by the path.

Now take ReadSinglePoint with a four-slot array and the output "1;2;3;\r\n". Today the last slot gets 0 from the "\r\n" word and nothing is shown. Now it still gets 0, but the short output is reported.

Well-formed output for the current callers fills the array exactly as before, so the existing assertions on the return value hold.

A test should pin down three cases. Short output fills the missing entries with 0 and returns the exit code. A trailing newline does not count as a field. GetFaroBitmap with empty output stores 0 in `rowCol[0]` and does not throw.

@@ -69,6 +69,30 @@
             return sb.ToString();
         }
 
+        // Copies the converter's fields into rowCol; entries with no field are set to 0.
+        // A trailing whitespace-only field (such as the final line break) is not counted.
+        // Returns how many fields were available.
+        private static int FillFields(string[] words, double[] rowCol)
+        {
+            int count = words.Length;
+            while (count > 0 && words[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            int i;
+            for (i = 0; i < rowCol.Length; i++)
+            {
+                double val = 0;
+                if (i < count)
+                {
+                    double.TryParse(words[i], out val);
+                }
+                rowCol[i] = val;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Runs the converter and reads the first rowCol.Length fields of its ';'-separated output
         /// into rowCol. Returns the exit code, or 0 when disposed or on a failed start.
@@ -125,16 +149,12 @@
                     // string con elenco modelli
                     string[] words = rets.Split(new string[] { Delimiters }, StringSplitOptions.RemoveEmptyEntries);
 
-                    double val;
-                    int i;
-                    for (i = 0; i < rowCol.Length; i++)
+                    // Empty fields are dropped and shift later positions. Parsing uses the
+                    // current culture; missing fields are set to 0 and reported.
+                    int found = FillFields(words, rowCol);
+                    if (found < rowCol.Length)
                     {
-                        val = 0;
-                        // Empty fields are dropped and shift later positions. Parsing uses the
-                        // current culture; too few fields throw inside the try and show the
-                        // message box.
-                        double.TryParse(words[i], out val);
-                        rowCol[i] = val;
+                        System.Windows.Forms.MessageBox.Show("Converter output has " + found.ToString() + " fields, " + rowCol.Length.ToString() + " expected." + sp + bin_path);
                     }
 
 
@@ -244,10 +264,21 @@
 
                             tmp=0;
                             // Only the first field is read, and as an integer, so a value such as
-                            // 3.5 fails to parse and stores 0.
-                            int.TryParse(words[0], out tmp);
-
-                            rowCol[0] = tmp;
+                            // 3.5 fails to parse and stores 0. Missing output also stores 0 and
+                            // is reported.
+                            if (words.Length > 0 && words[0].Trim().Length > 0)
+                            {
+                                int.TryParse(words[0], out tmp);
+                            }
+                            else
+                            {
+                                System.Windows.Forms.MessageBox.Show("Converter output has 0 fields, 1 expected." + sp + bin_path);
+                            }
+
+                            if (rowCol.Length > 0)
+                            {
+                                rowCol[0] = tmp;
+                            }
 
 
 
@@ -325,15 +356,12 @@
                     // string con elenco modelli
                     string[] words = rets.Split(new string[] { Delimiters }, StringSplitOptions.RemoveEmptyEntries);
 
-                    double val;
-                    int i;
-                    for (i = 0; i < rowCol.Length; i++)
+                    // Parsing uses the current culture; output with fewer fields than
+                    // rowCol.Length sets the rest to 0 and is reported.
+                    int found = FillFields(words, rowCol);
+                    if (found < rowCol.Length)
                     {
-                        val = 0;
-                        // Parsing uses the current culture; output with fewer fields than
-                        // rowCol.Length ends in the message box.
-                        double.TryParse(words[i], out val);
-                        rowCol[i] = val;
+                        System.Windows.Forms.MessageBox.Show("Converter output has " + found.ToString() + " fields, " + rowCol.Length.ToString() + " expected." + sp + bin_path);
                     }
 
 
